The part 1 and 2 amounts of a Hacienda499R1B return include monthly differences, totals, a balance due and an overpayment, but the class offers no way to work them out from the monthly liability and tax paid. Every caller has to do that arithmetic, and a slip leaves a return that contradicts itself, even one with both a balance due and an overpayment. Let callers ask for these figures on demand. Returns whose totals do not come from the three months alone must be able to keep their own totals. Setting any amount directly must work as before.

The class is a set of plain amounts, and its own header says that totals, differences, BalanceDue and Overpayment agree only as far as the code that sets them keeps them in step. The comment on the difference fields says that no member subtracts tax paid from liability, and the one above BalanceDue admits that it and Overpayment can both be nonzero at once. So the relations between these fields are known here, yet each caller has to apply them by hand.

Take liabilities of 1000, 1200 and 900 with tax paid of 1000, 1000 and 1200. Today, if a caller sets just those six amounts on a new object, the totals, the three differences, BalanceDue and Overpayment all stay at 0. With the calculation available, TotalLiability becomes 3100 and TotalTaxPaid 3200, the monthly differences are 0, 200 and -300, TotalDifference is -100, BalanceDue is 0 and Overpayment is 100.

The first idea is to turn the derived properties into computed getters. I reject it because callers can set them today and must still be able to. The rest of the program holds this object through a settable Part1and2 property on the return entity, so the amounts are probably persisted as well, and dropping setters could change what is stored. Recalculating inside the setters is no better: results would depend on the order of assignment, and loading a saved return could overwrite its figures. Explicit methods leave every property as it is and act only when called.

One method would be simplest, but the comment on TotalLiability says it is the sum of lines 10 to 12 only if there is a single return. A method that always summed the months would destroy a correct total in the other case, and nothing in these amounts says which case applies. So I split the work. TotalMonthlyAmounts sets TotalLiability and TotalTaxPaid from the three months, and CalculateDifferencesAndBalance works from whatever totals are held. A caller with its own totals, say 5000 owed and 4700 paid, skips the first method and gets a TotalDifference and BalanceDue of 300 with an Overpayment of 0.

The split means order matters for a single return: totals first, then differences. Calling only the second method on a new object with just the monthly amounts gives correct monthly differences but a TotalDifference of 0, since both totals are still 0. I put the order in the method summaries. I prefer that to having the second method guess whether a zero total means unset, because zero is also a legitimate amount.

For the sign I take liability minus tax paid, which is the subtraction the existing comment describes, so a negative difference means more was paid than owed. A positive TotalDifference goes to BalanceDue, a negative one goes to Overpayment with its sign flipped, and the other field is set to 0. Writing both fields every time matters: if a corrected amount turns an overpayment into a balance due, a second run must clear the old figure. When the total is exactly zero, both end at 0. The amounts are decimal and are only added and subtracted, so I introduce no rounding.

The single LiabilityForMonth, TaxPaid and Difference stay out of this. The header merely places them next to the monthly values, and I do not want to guess how they relate to the three months. ApplyToNextReturnOrReimburse is also left alone, because what to do with an overpayment is a choice and not a sum. The comments that say nothing is computed become false, so they have to be reworded, while still warning that directly set values are not checked.

Tests should pin the overpayment example above, a balance due, and a total of exactly zero. They should also cover totals supplied by the caller surviving CalculateDifferencesAndBalance, and a second run after a changed amount clearing the stale BalanceDue or Overpayment. One more should confirm that setting a monthly amount alone changes nothing else.

@@ -2,8 +2,9 @@
  * Holds the amounts of parts 1 and 2 of a Hacienda499R1B return; the numbered summaries tie
  * properties to form lines. Monthly liability, tax paid and difference each come as first, second
  * and third month values plus a total, next to the single LiabilityForMonth, TaxPaid and
- * Difference. No member computes or checks anything. Totals, differences, BalanceDue and
- * Overpayment agree only as far as the code that sets them keeps them in step.
+ * Difference. The properties take any value unchecked. TotalMonthlyAmounts and
+ * CalculateDifferencesAndBalance work out totals, differences, BalanceDue and Overpayment, but
+ * only when called; an amount set afterwards does not bring the others back in step.
  */
 using RalmeVia.Module.PRPay22.Data.Enums;
 
@@ -70,6 +71,7 @@
         public decimal ThirdMonthLiability { get; set; }
         /// <summary>
         ///  is the total of lines 10 to 12 if the return has only one return
+        ///  (TotalMonthlyAmounts sets it for that case; otherwise the caller supplies it)
         ///  14
         /// </summary>
         public decimal TotalLiability { get; set; }
@@ -82,14 +84,16 @@
         public decimal ThirdMonthTaxPaid { get; set; }
         public decimal TotalTaxPaid { get; set; }
         /// <summary>
-        /// Difference triple of the same shape; no member subtracts tax paid from liability.
+        /// Difference triple of the same shape. CalculateDifferencesAndBalance sets each one to
+        /// liability minus tax paid, so it is negative when more was paid than owed.
         /// </summary>
         public decimal FirstMonthDifference { get; set; }
         public decimal SecondMonthDifference { get; set; }
         public decimal ThirdMonthDifference { get; set; }
         public decimal TotalDifference { get; set; }
         /// <summary>
-        /// As far as this class goes, BalanceDue and Overpayment can both be nonzero at once.
+        /// CalculateDifferencesAndBalance leaves at most one of these two nonzero. When they are
+        /// set directly, both can still be nonzero at once.
         /// </summary>
         public decimal BalanceDue { get; set; }
         public decimal Overpayment { get; set; }
@@ -97,5 +101,32 @@
         /// Free string, so any text is accepted.
         /// </summary>
         public string ApplyToNextReturnOrReimburse { get; set; }
+
+        /// <summary>
+        /// Sets TotalLiability and TotalTaxPaid to the sums of their three months. Meant for a
+        /// single return only; when the totals cover more than these months, set them directly
+        /// and do not call this.
+        /// </summary>
+        public void TotalMonthlyAmounts()
+        {
+            TotalLiability = FirstMonthLiability + SecondMonthLiability + ThirdMonthLiability;
+            TotalTaxPaid = FirstMonthTaxPaid + SecondMonthTaxPaid + ThirdMonthTaxPaid;
+        }
+
+        /// <summary>
+        /// Sets the monthly and total differences, then BalanceDue or Overpayment from the total
+        /// difference, clearing the other one. Uses TotalLiability and TotalTaxPaid as they
+        /// stand, so they must be set first, by TotalMonthlyAmounts or by the caller.
+        /// </summary>
+        public void CalculateDifferencesAndBalance()
+        {
+            FirstMonthDifference = FirstMonthLiability - FirstMonthTaxPaid;
+            SecondMonthDifference = SecondMonthLiability - SecondMonthTaxPaid;
+            ThirdMonthDifference = ThirdMonthLiability - ThirdMonthTaxPaid;
+            TotalDifference = TotalLiability - TotalTaxPaid;
+
+            BalanceDue = TotalDifference > 0 ? TotalDifference : 0;
+            Overpayment = TotalDifference < 0 ? -TotalDifference : 0;
+        }
     }
 }
